The main menu has one copy of the start logic per button, each tied to a fixed scene, so adding a button that starts another scene means copying the whole flow again. Nothing stops a second click while a start is running: the fades overlap and each click queues its own scene load, so two quick clicks on different buttons load one scene and then the other. The load also runs on a timer separate from the cover fade. I want one start flow that buttons call with a build index as `StartSceneButtonClicked(int)`, with a few rules. The existing buttons keep working. Clicks during a running start are ignored. The scene loads only after the cover is fully shown. An index outside the build settings is refused with a warning and causes no fade.

Right now `StartButtonClicked` and `StartButtonClicked2` are near copies. Each one fades the menu music down when `musicLoopToChangeTo` is set. When `nextSceneIndex` is nonzero, each then starts two separate things: an `Invoke` of `LoadDelayed` or `LoadDelayed2` after `menuFadeTime`, and a coroutine that fades the cover `CanvasGroup` from 0 to 1 over that same time. The only difference between them is which `LoadDelayed` method the string names, and that method in turn only differs in whether it loads `sceneToStart` (1) or `sceneToStart2` (5). Adding a third button that starts another level would mean copying the method, the `LoadDelayed` variant and a field again.

Nothing in either method checks whether a start is already running. A double click on the first button fades the music down twice, queues two `LoadDelayed` invokes and runs two coroutines that both write the cover alpha. The scene is then loaded twice in a row. Clicking the first button and then the second within `menuFadeTime` is worse: scene 1 loads, and a moment later the second invoke replaces it with scene 5. The in-scene path has the same problem, since a second click starts another `FadeCanvasGroupAlpha(1,0,...)` over the one already running, and another delayed `PlayNewMusic`.

The load timing is loose too. The comment says the fade and the load "both take menuFadeTime" and land at about the same moment. They are still two unrelated timers. Take a 1 second fade with 0.3 second frames. The coroutine sets alpha to 0.3, 0.6 and 0.9 and reaches 1 only in the frame at 1.2 seconds. The invoke fires in that same frame, and which of the two runs first in it is not something this code decides. So the screen may never show the cover fully opaque before `LoadScene` runs. I want the load to happen only after the fade has actually finished.

I am making one public entry point, `StartSceneButtonClicked(int buildIndex)`. It holds the logic the two buttons shared, and its int parameter lets any UI button be wired to it in the inspector with its own scene index. `StartButtonClicked` and `StartButtonClicked2` remain public and just pass `sceneToStart` and `sceneToStart2`, so buttons already wired to them keep working with the same scenes. `LoadDelayed` and `LoadDelayed2` also remain public, because a scene might call them directly. They now forward to one private `LoadSceneAfterFade(int)` that keeps the old steps in the old order: clear `inMainMenu`, hide the menu, load.

The code suggests two other approaches, and I am rejecting both. I could keep the `Invoke` strings and add a third and fourth `LoadDelayed` for each new scene, but `Invoke` cannot pass an argument, so the copying would continue forever. I could instead store the chosen index in a field and keep the invoke. That still leaves two unrelated timers, and a second click would overwrite the field under the first. A coroutine that yields on the fade and then loads gives one ordered sequence that carries its own index. That fixes the timing problem and the parameter problem at once.

To make that possible, the fade loop needs to run without the two steps `FadeCanvasGroupAlpha` does after it. Those are `HideDelayed` and the "Game started in same scene" log, which is simply wrong on the scene-change path. I am moving the loop into a private `FadeAlpha` coroutine. `FadeCanvasGroupAlpha` keeps its public signature and its documented behaviour: it yields on `FadeAlpha`, then hides the menu and logs as before. The cover path uses `FadeCoverAndLoad`, which yields on `FadeAlpha` and then calls `LoadSceneAfterFade`. So the scene-change path no longer writes that log line and no longer calls `HideDelayed` separately, but `LoadSceneAfterFade` still hides the menu. The doc comment on `FadeCanvasGroupAlpha` stays true as written, including the zero-fade case.

Re-entry is handled by a private `transitionInProgress` flag. `StartSceneButtonClicked` returns at once if the flag is set. Otherwise it sets the flag before fading anything. `StartGameInScene` is public and might be called directly, so it also sets the flag. Clearing the flag is the delicate part. On the scene-change path, `SceneWasLoaded` clears it. If this menu object survives the load, which its scene-load listener suggests is probably the intended setup, the buttons work again in the new scene. If the object does not survive, the flag disappears with it. On the in-scene path there is no load to wait for. `StartGameInScene` therefore runs the fade through a small `FadeMenuOutInScene` coroutine that clears the flag after `FadeCanvasGroupAlpha` finishes, so a menu shown again later still responds.

`OnDisable` clears the flag as well. Coroutines stop when the menu's game object is deactivated. Without this reset, a menu switched off in the middle of a fade would come back with its buttons locked for good. One side effect: disabling only the component, not the object, lets a running coroutine continue with the flag already cleared. I accept that, because a disabled component is also unsubscribed from scene loads and is not in normal use.

Since the new method takes any int, it has to deal with indices that are not in the build. Today `sceneToStart2` is a fixed 5. In a build with fewer scenes, clicking the second button fades the cover to opaque and then `LoadScene` fails, leaving the player staring at the cover. The check is `buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings`. I run it only when `nextSceneIndex` is nonzero, because on the in-scene path the index is never used. When the check fails, the method logs a warning naming the index and returns. The flag is not set, the music is not faded and the cover stays untouched, so the menu stays usable. This is a visible difference for the second button in a build without a scene 5: it does nothing and warns, where before it faded out and then errored.

`nextSceneIndex` keeps exactly its current meaning. The explicit index does not override it, and with `nextSceneIndex` 0 every start button still fades the menu out in place. I am leaving `PlayNewMusic`, its `Invoke` in `StartGameInScene` and the music fade-down unchanged. The music fade-down now sits in one place instead of two, with the same condition and duration.

A 1 second fade with 0.25 second frames shows the difference. Today the cover goes 0.25, 0.5, 0.75, 1, and the invoke loads scene 1 in the frame at 1.0 seconds, in no fixed order relative to the final alpha write. With the new code the coroutine writes 1 in that frame, yields, and the loop ends on the next frame, so the cover is drawn opaque at least once before the load. A zero fade time skips the loop and loads straight away, inside the click. Before, the invoke had a delay of 0, so the load still came from a separate callback rather than from the click itself. Either way the player sees no fade.

A quick double click on the first button, then the second, shows the other case. Today: three fade-downs, three cover coroutines, and loads of scene 1, 1 and 5. New: the first click sets the flag and the other two return at once, giving one fade-down, one cover fade and one load of scene 1.

Some comments become false and need updating. The file header currently says an `Invoke` loads a fixed scene after the same delay, so I am rewriting it to describe loading the button's scene once the cover is opaque and ignoring clicks during a start. The comment in `StartButtonClicked` about both timers taking `menuFadeTime` goes away along with the duplicated body. The summary on `StartButtonClicked2` no longer speaks of a "delayed" load. The comment on `SceneWasLoaded` gains a line about ending the transition. Other code reads `menuSettingsData` and sets `fadeOutImageCanvasGroup` and `fadeImage`; none of those change.

A play-mode test should cover several cases. Two calls to `StartSceneButtonClicked` in the same frame must produce a single load of the first index. An index equal to `sceneCountInBuildSettings`, or negative, must leave the cover alpha at 0 and log a warning. With `nextSceneIndex` 0, the flag must clear after `menuFadeTime`, so a later click works again. With a nonzero fade, the cover alpha must already be 1 in the frame before the new scene's `sceneLoaded` fires.

@@ -1,9 +1,10 @@
 /*
  * Handles the main menu start buttons. Each button can first fade the menu music down. If the
- * settings give a nonzero next scene index, it fades a cover image in while an Invoke loads a
- * fixed scene after the same delay. With next scene index 0, it fades the menu out and stays in
- * the current scene. While enabled it also listens for scene loads, so it can start level music
- * when a new loop is configured.
+ * settings give a nonzero next scene index, it fades a cover image in and loads the button's
+ * scene once the cover is fully opaque. With next scene index 0, it fades the menu out and stays
+ * in the current scene. Clicks that arrive while a start is already under way are ignored. While
+ * enabled it also listens for scene loads, so it can start level music when a new loop is
+ * configured.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 	private int sceneToStart = 1;
 	private int sceneToStart2 = 5;
 
+	/// <summary>
+	/// True from the moment a start is accepted until the new scene has loaded or the in-scene
+	/// fade has finished. Clicks that arrive meanwhile are ignored.
+	/// </summary>
+	private bool transitionInProgress;
+
 	void Awake() {
 		showPanels = GetComponent<ShowPanels> ();
 		playMusic = GetComponent<PlayMusic> ();
@@ -41,38 +48,59 @@
 	}
 
 	public void StartButtonClicked() {
+		StartSceneButtonClicked(sceneToStart);
+	}
+
+	/// <summary>
+	/// Same as StartButtonClicked, but the load goes to sceneToStart2.
+	/// </summary>
+	public void StartButtonClicked2() {
+		StartSceneButtonClicked(sceneToStart2);
+	}
+
+	/// <summary>
+	/// Starts the game from any button. Fades the menu music down when a new loop is configured.
+	/// With a nonzero nextSceneIndex it fades the cover in and loads buildIndex once the cover is
+	/// fully opaque; with nextSceneIndex 0 it starts in the current scene and buildIndex is not
+	/// used. Clicks during a running start are ignored, and an index outside the build settings
+	/// is refused with a warning before anything fades.
+	/// </summary>
+	public void StartSceneButtonClicked(int buildIndex) {
+		if (transitionInProgress) {
+			return;
+		}
+
+		bool changesScene = menuSettingsData.nextSceneIndex != 0;
+		if (changesScene && !IsValidBuildIndex(buildIndex)) {
+			Debug.LogWarning ("Start button refused: scene index " + buildIndex + " is not in the build settings.");
+			return;
+		}
+
+		transitionInProgress = true;
+
 		if (menuSettingsData.musicLoopToChangeTo != null) {
 			playMusic.FadeDown(menuSettingsData.menuFadeTime);
 		}
-		
-		// The fade and the delayed load both take menuFadeTime, so the scene loads at about the
-		// moment the cover becomes fully opaque.
-		if (menuSettingsData.nextSceneIndex != 0) {
-			Invoke("LoadDelayed", menuSettingsData.menuFadeTime);
-			StartCoroutine(FadeCanvasGroupAlpha(0,1,fadeOutImageCanvasGroup));
-
+
+		if (changesScene) {
+			StartCoroutine(FadeCoverAndLoad(buildIndex));
 		}
 		else {
 			StartGameInScene();
 		}
 	}
 
-	/// <summary>
-	/// Same as StartButtonClicked, but the delayed load goes to sceneToStart2.
-	/// </summary>
-	public void StartButtonClicked2() {
-		if (menuSettingsData.musicLoopToChangeTo != null) {
-			playMusic.FadeDown(menuSettingsData.menuFadeTime);
-		}
-
-		if (menuSettingsData.nextSceneIndex != 0) {
-			Invoke("LoadDelayed2", menuSettingsData.menuFadeTime);
-			StartCoroutine(FadeCanvasGroupAlpha(0, 1, fadeOutImageCanvasGroup));
-
-		}
-		else {
-			StartGameInScene();
-		}
+	bool IsValidBuildIndex(int buildIndex) {
+		return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+	}
+
+	/// <summary>
+	/// Fades the cover image in over menuFadeTime and loads the scene only after the fade has
+	/// finished, so the load never happens while the cover is still partly transparent.
+	/// </summary>
+	IEnumerator FadeCoverAndLoad(int buildIndex) {
+		yield return StartCoroutine(FadeAlpha(0, 1, fadeOutImageCanvasGroup));
+		LoadSceneAfterFade(buildIndex);
 	}
 
 
@@ -83,12 +111,18 @@
 	
 	void OnDisable() {	
 		SceneManager.sceneLoaded -= SceneWasLoaded;	
+		// Coroutines stop when the menu object is deactivated, so a start cut short here must
+		// not leave the buttons locked once the menu comes back.
+		transitionInProgress = false;
 	}
 	
 	/// <summary>
 	/// Subscribed in OnEnable and removed in OnDisable, so a disabled menu ignores scene loads.
+	/// A finished load also ends the running start, so the buttons respond again if this menu
+	/// survives into the new scene.
 	/// </summary>
 	void SceneWasLoaded(Scene scene, LoadSceneMode mode) {
+		transitionInProgress = false;
 		if (menuSettingsData.musicLoopToChangeTo != null) {
 			playMusic.PlayLevelMusic();
 		}
@@ -96,15 +130,17 @@
 	}
 	
 	public void LoadDelayed() {
+		LoadSceneAfterFade(sceneToStart);
+	}
+
+	public void LoadDelayed2() {
+		LoadSceneAfterFade(sceneToStart2);
+	}
+
+	void LoadSceneAfterFade(int buildIndex) {
 		inMainMenu = false;
 		showPanels.HideMenu();
-		SceneManager.LoadScene(sceneToStart);
-	}
-
-	public void LoadDelayed2() {
-		inMainMenu = false;
-		showPanels.HideMenu();
-		SceneManager.LoadScene(sceneToStart2);
+		SceneManager.LoadScene(buildIndex);
 	}
 	
 	public void HideDelayed() {
@@ -114,6 +150,7 @@
 	
 	public void StartGameInScene() {
 		inMainMenu = false;
+		transitionInProgress = true;
 		
 		if (menuSettingsData.musicLoopToChangeTo != null) {
 			// Waits menuFadeTime so the new loop starts after the old music has had time to fade
@@ -121,7 +158,15 @@
 			Invoke("PlayNewMusic", menuSettingsData.menuFadeTime);
 		}
 		
-		StartCoroutine(FadeCanvasGroupAlpha(1,0,menuCanvasGroup));
+		StartCoroutine(FadeMenuOutInScene());
+	}
+
+	/// <summary>
+	/// Fades the menu out in the current scene and lets the buttons respond again afterwards.
+	/// </summary>
+	IEnumerator FadeMenuOutInScene() {
+		yield return StartCoroutine(FadeCanvasGroupAlpha(1,0,menuCanvasGroup));
+		transitionInProgress = false;
 	}
 
 
@@ -133,6 +178,19 @@
 	/// unchanged and the menu hides at once.
 	/// </summary>
 	public IEnumerator FadeCanvasGroupAlpha(float startAlpha, float endAlpha, CanvasGroup canvasGroupToFadeAlpha)
+	{
+		yield return StartCoroutine(FadeAlpha(startAlpha, endAlpha, canvasGroupToFadeAlpha));
+		
+		HideDelayed();
+		
+		Debug.Log ("Coroutine done. Game started in same scene! Put your game starting stuff here.");
+	}
+
+	/// <summary>
+	/// The fade step of FadeCanvasGroupAlpha on its own, without hiding the menu afterwards, so
+	/// a scene change can wait for it before loading.
+	/// </summary>
+	IEnumerator FadeAlpha(float startAlpha, float endAlpha, CanvasGroup canvasGroupToFadeAlpha)
 	{
 		float elapsedTime = 0;
 		
@@ -150,10 +208,6 @@
 
 			yield return null;
 		}
-		
-		HideDelayed();
-		
-		Debug.Log ("Coroutine done. Game started in same scene! Put your game starting stuff here.");
 	}
 
 
